Each of the five date and time property names is spelled out twice: once in the list offered to callers and once where the name is turned into text. If the two drift apart, an advertised property silently shows up blank. We want each name and its format stated once. Names, their order, the resulting text and the empty result for unknown names must stay as they are.

GetPropertyValue is a switch with five cases, and every case does the same thing: it calls StoredTime.ToString with a one-letter standard format and wraps the result in a StringFieldValue. Only the name and the letter differ. The same five names then appear again in the _PropertyNames initialiser. Nothing ties the two together. If someone adds a sixth name to the array and forgets the switch, or mistypes a case label, the lookup falls through to the final return and gives an empty string, with no compile error and no exception.

The switch is really a table written as control flow, so I want it to be a table. An array of KeyValuePair entries, _PropertyFormats, holds each name beside its format, and _PropertyNames is derived from it with Array.ConvertAll. The lookup becomes a short loop that compares keys and formats with the matching value. KeyValuePair needs System.Collections.Generic imported. Named constants shared by the switch and the array would cure the spelling risk, but there would still be two lists to keep in step.

A Dictionary is the obvious alternative, and I am avoiding it for two reasons. It makes no promise about enumeration order, while the names have a definite order today that a caller probably presents as it comes. It also throws when asked for a null key, whereas a switch on a null string simply matches nothing and reaches the empty result. Comparing with == in a loop keeps that behaviour, and it is ordinal and case-sensitive just as the case labels are. With five entries, a linear scan costs nothing worth discussing.

Take a StoredTime of 5 March 2024, 14:07, under a US English culture. "Short Date" reaches ToString("d") through its case label now and gives 3/5/2024; with the table it finds the entry whose value is "d" and gives the same text. "short date" in lower case matches no label now and no key afterwards, so both give an empty string, and null goes the same way. The format letters stay "d", "D", "g", "f" and "t", and the current culture still applies because ToString is still called with the format alone.

One thing needs care: static field initialisers run in textual order, so the table has to be declared above _PropertyNames, or ConvertAll would receive null and the type would fail to initialise. I am putting that in the comment, since a later tidy-up could easily reorder the fields. _PropertyNames remains a single static string array built once, so its own comment still holds. A test should pin the five names in their exact order, check each one against StoredTime.ToString with its expected format, and confirm that an unknown name, a wrongly cased name and null all give an empty value.

@@ -5,6 +5,7 @@
  */
 using Cal.CalIO;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CalUI
@@ -36,18 +37,10 @@
         /// </summary>
         public IFieldValue GetPropertyValue(string propertyName)
         {
-            switch(propertyName)
+            foreach(KeyValuePair<string, string> format in _PropertyFormats)
             {
-                case "Short Date":
-                    return new StringFieldValue(StoredTime.ToString("d"));
-                case "Long Date":
-                    return new StringFieldValue(StoredTime.ToString("D"));
-                case "Short Date and Time":
-                    return new StringFieldValue(StoredTime.ToString("g"));
-                case "Long Date and Time":
-                    return new StringFieldValue(StoredTime.ToString("f"));
-                case "Time Only":
-                    return new StringFieldValue(StoredTime.ToString("t"));
+                if(format.Key == propertyName)
+                    return new StringFieldValue(StoredTime.ToString(format.Value));
             }
             return new StringFieldValue("");
         }
@@ -66,8 +59,20 @@
         /// </summary>
         DateTime _StoredTime = DateTime.Now;
         /// <summary>
+        /// Each property name with its standard format string, in the order PropertyNames lists them.
+        /// Must stay above _PropertyNames, because static fields are initialised in textual order.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] _PropertyFormats =
+        {
+            new KeyValuePair<string, string>("Short Date", "d"),
+            new KeyValuePair<string, string>("Long Date", "D"),
+            new KeyValuePair<string, string>("Short Date and Time", "g"),
+            new KeyValuePair<string, string>("Long Date and Time", "f"),
+            new KeyValuePair<string, string>("Time Only", "t")
+        };
+        /// <summary>
         /// One static array is shared by every instance and returned as it is by PropertyNames.
         /// </summary>
-        static string[] _PropertyNames = {"Short Date", "Long Date", "Short Date and Time", "Long Date and Time", "Time Only"};
+        static string[] _PropertyNames = Array.ConvertAll(_PropertyFormats, format => format.Key);
     }
 }
